A dish line can only be filled correctly once. If AlreadyOrder_Load is called again on the same control, leftovers of the previous dish remain: the name gets narrower each time, the negative-count colour never goes away, a weighed quantity stays in place of the plain count, and the special-offer icon can linger. The public menuclass field also keeps pointing at the first dish. Loading a dish into a used line should show exactly what a new control would show for it, and menuclass should follow. Loading null should still leave the line as it is.

AlreadyOrder_Load is public, so it invites a second call on a control that already shows a dish. The method is written as if it ran only once, though. Several parts of it change an element for one kind of dish and have no counterpart for the others. On a new control that does no harm, because the markup supplies the missing half. On a used control, the missing half is whatever the previous dish left behind.

The name width is the clearest case. Each visible icon subtracts its own width from lblName.Width, and the result is written back into the same property, so the next load starts from a width that is already reduced. With a name 200 wide and two icons of 20 showing, the first load ends at 160, which is right. The second ends at 120 and the third at 80, although nothing about the dish has changed.

This does not only look bad. The fifth load of that same dish reaches 0, and the first subtraction of the sixth asks for -20. WPF rejects a negative Width with an ArgumentException, so a line that is refreshed often enough stops loading altogether. With the new lines the calculation starts from the width the name had before any load, and every one of those six loads ends at 160.

The colour has the same one-way shape. A count below zero assigns a brush of #FFF96062 to ten elements, and no branch handles a count of zero or more. If I load count -1 and then count 2, the present lines show the second dish's text still in the warning colour. That is misleading on an order line, because the colour is what marks the negative count. After the change, the second load puts back the foregrounds that were there at the start.

The quantity is the third case. A weighed dish with czCount set hides txtbEcou and shows txtbEcoucz, and the branch for non-weighed dishes only deals with imgPicHeavry. Take a weighed dish with czCount 1.5, followed by a non-weighed one with count 2 and czCount 0. Today the line shows "0", because txtbEcoucz is still the visible element and has just received the new czCount. It should show "2".

The special-offer icon is a smaller version of this. A specialOffer other than 0, 1 or 2 leaves imgPicTe alone, which means the markup's state on a new control but the previous dish's state on a used one. I set the markup's visibility before the branches run, so the three known values still decide as they do now and any other value gives one predictable answer. The icon also counts towards the name width, so a leftover there would make the width wrong too.

The simplest alternative is to write fixed defaults at the top of the load: black text, txtbEcou visible, txtbEcoucz hidden, a literal width. I do not want that, because those values belong to the markup. Copying them into the code creates a second place that has to agree with it, and any mismatch would change how a first load looks. Reading the state once, after InitializeComponent and before the first load, keeps the markup in charge.

Another option is to tell callers to build a new control for every dish. RangedTableAllOperat does construct one with its dish today, and that keeps working. But the load method is public and separate from the constructor, so its contract should hold by itself. Making the load repeatable also costs little: the only extra state is one width, three visibilities, the foregrounds and a flag.

Foregrounds need some care. An element may have its own brush in the markup, or it may take one from a style or a parent. If I stored the effective brush and assigned it later, an inherited colour would become a fixed one. So I read the local value instead, and where there is none I clear the property on the way back, which lets the style or parent apply again. The text blocks and labels share one Foreground dependency property, so a single loop serves all ten.

I also want an ordinary first load to leave the foregrounds untouched, as it does now. A flag records whether the highlight is on, and for a count of zero or more the highlight step returns at once when it is not. A negative count always paints, even if the line is already highlighted, because the present code does that as well. The ten elements can share one brush, since all of them get the same colour.

The menuclass field has to move with the display. The constructor assigns it after the load and nothing updates it later, so after a second load it describes a dish that is no longer shown. RangedTableAllOperat reads packageZfFlag and rpjiajiaAmount through that field, so a stale value there could lead to wrong decisions. I assign it inside the load, under the null check, and the constructor no longer needs its own assignment. For a caller that only constructs the control, the field holds the same object as before.

A null MenuClass keeps its meaning. The elements are not filled, and menuclass keeps the dish that is on the line. Only the width step still runs, and because it now starts from the remembered width and the same visible icons, it arrives at the same result instead of shrinking the name again. A control constructed with null behaves as it does today: the icons visible in the markup are subtracted once and menuclass stays null.

The width step handles the icons in the order it uses now, working on a local number and writing the property once at the end. An unset width is NaN in WPF and stays NaN through the subtraction, so an automatically sized name remains automatic. The unload handler drops its references to the named elements, and the remembered foregrounds are keyed by those same elements, so they have to be cleared there too. Otherwise the new state would keep alive what that handler means to release.

A test should compare a reused control with a new one instead of checking isolated values. I would load a weighed dish with a negative count, czCount set and several icons, then a plain dish, and expect the width, foregrounds, quantity visibilities and imgPicTe to match those of a control built directly with the plain dish. Loading one dish six times should give the same width each time. A null load after a real one should change neither the line nor menuclass. Such tests need an STA thread, since they create WPF elements.

@@ -3,11 +3,14 @@
  * quantity, practice and order-info elements, and switches status icons on or off from its flags.
  * Weighed dishes (isNoWeighing nonzero) price and show their weighed quantity czCount where it is
  * set, while other dishes use count. Once the icons are decided, the width of each visible icon is
- * taken off the name's width. The constructor loads first and only then stores the MenuClass in
- * menuclass.
+ * taken off the width the name has in the markup. The constructor remembers the state the markup
+ * gives to the elements that only some dishes change, so AlreadyOrder_Load can be called again on
+ * the same control and shows what a new control would show. Each load of a MenuClass also stores it
+ * in menuclass.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.Windows;
@@ -23,19 +26,103 @@
     public partial class RangedTableAllOperatControl : UserControl
     {
         /// <summary>
-        /// Assigned after AlreadyOrder_Load returns, so it is still null during that first load;
-        /// later direct calls to AlreadyOrder_Load do not update it.
+        /// The MenuClass most recently passed to AlreadyOrder_Load; loading null does not change
+        /// it, and unloading the control clears it.
         /// </summary>
         public MenuClass menuclass;
 
         /// <summary>
+        /// Width of lblName before any icon is taken off it.
+        /// </summary>
+        private double initialNameWidth;
+
+        /// <summary>
+        /// Visibility of txtbEcou, txtbEcoucz and imgPicTe before the first load.
+        /// </summary>
+        private Visibility initialEcouVisibility;
+        private Visibility initialEcouczVisibility;
+        private Visibility initialPicTeVisibility;
+
+        /// <summary>
+        /// The elements that a negative count highlights, each with the local Foreground value it
+        /// had before the first load (DependencyProperty.UnsetValue where it had none).
+        /// </summary>
+        private readonly Dictionary<DependencyObject, object> initialForegrounds = new Dictionary<DependencyObject, object>();
+
+        /// <summary>
+        /// True while the elements carry the highlight color of a negative count.
+        /// </summary>
+        private bool isHighlighted;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public RangedTableAllOperatControl(MenuClass menuClass)
         {
             this.InitializeComponent();
+            RememberInitialState();
             AlreadyOrder_Load(menuClass);
-            menuclass = menuClass;
+        }
+
+        /// <summary>
+        /// Remembers the state the markup gives to the elements that only some dishes change.
+        /// Has to run before the first load.
+        /// </summary>
+        private void RememberInitialState()
+        {
+            this.initialNameWidth = this.lblName.Width;
+            this.initialEcouVisibility = this.txtbEcou.Visibility;
+            this.initialEcouczVisibility = this.txtbEcoucz.Visibility;
+            this.initialPicTeVisibility = this.imgPicTe.Visibility;
+
+            DependencyObject[] highlightElements = new DependencyObject[]
+            {
+                this.lblName,
+                this.lblJg,
+                this.lblTcJiaJiaPrice,
+                this.txtbEcou,
+                this.txtbEcoucz,
+                this.lblHsPrice,
+                this.lblBzs,
+                this.lblAlreadyOrderTime,
+                this.lblAlreadyOrderDianMan,
+                this.lblpayTime
+            };
+            foreach (DependencyObject element in highlightElements)
+            {
+                // Text blocks and controls share one Foreground property.
+                this.initialForegrounds[element] = element.ReadLocalValue(TextBlock.ForegroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Paints the remembered elements in the highlight color, or gives them back the
+        /// foreground they had before the first load.
+        /// </summary>
+        private void ShowHighlight(bool highlight)
+        {
+            if (!highlight && !this.isHighlighted)
+            {
+                return;
+            }
+            SolidColorBrush brushG = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF96062"));
+            foreach (KeyValuePair<DependencyObject, object> pair in this.initialForegrounds)
+            {
+                if (highlight)
+                {
+                    pair.Key.SetValue(TextBlock.ForegroundProperty, brushG);
+                }
+                else if (pair.Value == DependencyProperty.UnsetValue)
+                {
+                    // Without a local value the color comes from a style or a parent again.
+                    pair.Key.ClearValue(TextBlock.ForegroundProperty);
+                }
+                else
+                {
+                    pair.Key.SetValue(TextBlock.ForegroundProperty, pair.Value);
+                }
+            }
+            this.isHighlighted = highlight;
         }
 
         /// <summary>
@@ -43,10 +130,11 @@
         /// </summary>
         public void AlreadyOrder_Load(MenuClass menuClass)
         {
-            // A null MenuClass leaves every element as it is; only the width adjustment at the end
-            // still runs.
+            // A null MenuClass leaves every element and menuclass as they are; only the width
+            // calculation at the end still runs.
             if (menuClass != null)
             {
+                menuclass = menuClass;
                 // packageZfFlag 0 passes a limit of 28 to bSubstring; any other value passes 18. A
                 // null name shows as empty.
                 if (menuClass.packageZfFlag == 0)
@@ -78,26 +166,24 @@
                 }
                 this.txtbEcou.Text = menuClass.count.ToString();
                 this.txtbEcoucz.Text = menuClass.czCount.ToString();
-                // A negative count paints every text element in the same highlight color.
-                if (menuClass.count < 0)
-                {
-                    Color ColorG = (Color)ColorConverter.ConvertFromString("#FFF96062");
-                    this.lblName.Foreground = new SolidColorBrush(ColorG);
-                    this.lblName.Foreground = new SolidColorBrush(ColorG);
-                    this.lblJg.Foreground = new SolidColorBrush(ColorG);
-                    this.lblTcJiaJiaPrice.Foreground = new SolidColorBrush(ColorG);
-                    this.txtbEcou.Foreground = new SolidColorBrush(ColorG);
-                    this.txtbEcoucz.Foreground = new SolidColorBrush(ColorG);
-                    this.lblHsPrice.Foreground = new SolidColorBrush(ColorG);
-                    this.lblBzs.Foreground = new SolidColorBrush(ColorG);
-                    this.lblAlreadyOrderTime.Foreground = new SolidColorBrush(ColorG);
-                    this.lblAlreadyOrderDianMan.Foreground = new SolidColorBrush(ColorG);
-                    this.lblpayTime.Foreground = new SolidColorBrush(ColorG);
-                }
+                // A negative count paints the text elements in one highlight color; any other count
+                // takes the highlight of an earlier load off again.
+                ShowHighlight(menuClass.count < 0);
 
                 // Non-weighed dishes never show the weighing icon. Weighed dishes with czCount set
                 // show czCount in place of count and hide the icon. Weighed dishes with czCount 0
                 // show the icon unless count is also 0.
+                if (menuClass.isNoWeighing != 0 && menuClass.czCount != 0)
+                {
+                    this.txtbEcou.Visibility = System.Windows.Visibility.Hidden;
+                    this.txtbEcoucz.Visibility = System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    // An earlier load may have swapped the two quantities.
+                    this.txtbEcou.Visibility = this.initialEcouVisibility;
+                    this.txtbEcoucz.Visibility = this.initialEcouczVisibility;
+                }
                 if (menuClass.isNoWeighing == 0)
                 {
                     this.imgPicHeavry.Visibility = System.Windows.Visibility.Hidden;
@@ -107,9 +193,6 @@
                     if (menuClass.czCount != 0)
                     {
                         this.imgPicHeavry.Visibility = System.Windows.Visibility.Hidden;
-                        this.txtbEcou.Visibility = System.Windows.Visibility.Hidden;
-                        this.txtbEcoucz.Visibility = System.Windows.Visibility.Visible;
-
                     }
                     else
                     {
@@ -146,10 +229,11 @@
                     this.imgPiczengsong.Visibility = System.Windows.Visibility.Visible;
                 }
                 // 特价
+                // A specialOffer other than 0, 1 and 2 gives the visibility set in the markup.
+                this.imgPicTe.Visibility = this.initialPicTeVisibility;
                 if (menuClass.specialOffer == 0)
                 {
-                    // specialOffer 0 or 2 hides imgPicTe, and 1 shows it only when freeflag is 0;
-                    // any other value leaves its visibility unchanged.
+                    // specialOffer 0 or 2 hides imgPicTe, and 1 shows it only when freeflag is 0.
                     this.imgPicTe.Visibility = System.Windows.Visibility.Hidden;
                 }
                 else if (menuClass.specialOffer == 1)
@@ -252,29 +336,25 @@
                 }
             }
             //显示的标记图标占用菜名的宽度
-            if (this.imgPicHeavry.Visibility == System.Windows.Visibility.Visible)
-            {
-                // Each visible icon subtracts its own width from lblName.Width; e.g. 200 with two
-                // 20-wide icons shown ends at 160. The subtraction starts from the current width,
-                // so each further load on the same control reduces it again.
-                this.lblName.Width = this.lblName.Width - this.imgPicHeavry.Width;
-            }
-            if (this.imgPicDeng.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.lblName.Width = this.lblName.Width - this.imgPicDeng.Width;
-            }
-            if (this.imgPiczengsong.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.lblName.Width = this.lblName.Width - this.imgPiczengsong.Width;
-            }
-            if (this.imgPiczhekou.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.lblName.Width = this.lblName.Width - this.imgPiczhekou.Width;
-            }
-            if (this.imgPicTe.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.lblName.Width = this.lblName.Width - this.imgPicTe.Width;
-            }
+            // Each visible icon subtracts its own width from the name's initial width; e.g. 200
+            // with two 20-wide icons shown ends at 160, however often the control is loaded.
+            FrameworkElement[] icons = new FrameworkElement[]
+            {
+                this.imgPicHeavry,
+                this.imgPicDeng,
+                this.imgPiczengsong,
+                this.imgPiczhekou,
+                this.imgPicTe
+            };
+            double nameWidth = this.initialNameWidth;
+            foreach (FrameworkElement icon in icons)
+            {
+                if (icon.Visibility == System.Windows.Visibility.Visible)
+                {
+                    nameWidth = nameWidth - icon.Width;
+                }
+            }
+            this.lblName.Width = nameWidth;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -284,6 +364,8 @@
             try
             {
                 menuclass = null;
+                // The remembered foregrounds are keyed by the elements released below.
+                this.initialForegrounds.Clear();
                 this.imgPicDeng = null;
                 this.imgPiczengsong = null;
                 this.imgPiczhekou = null;
